Initialising the payment SDK is marked done before the Java side has actually run its onCreate. If Unity has no current activity at that moment, or onCreate throws, the wrapper still records itself as created. Every later initPaymentSDK call then only logs "already created", and the SDK can never be set up for that session. The activity-taking calls (exit, pause, more games, share, gift exchange, free key) also forward a missing activity straight to Java. Initialisation should count only once onCreate has really run, and no call should reach Java without a live activity.

Right now initPaymentSDK checks isCreated and, if it is false, sets it to true as the very first step of the else branch. Only then does it create the AndroidJavaClass for the payment class, look up UnityPlayer.currentActivity and call onCreate with it. The flag therefore means "init was attempted", not "init worked". Two failures are plain from these lines. First, the AndroidJavaClass constructor or the onCreate call can throw, and the flag is already true when it does. Second, currentActivity can come back as null, and onCreate is called with it anyway.

Either way the next initPaymentSDK call lands in the first branch, logs "already created" and returns. Nothing in this class ever resets isCreated, so the failure lasts for the whole session.

The same activity lookup is repeated in exitGame, pause, startMoreGame, startShare, startExchangeGift and startGetFreeKey. Each opens UnityPlayer, takes currentActivity and hands it as the first argument to a static Java method without looking at it. If Unity has no activity at that moment, say very early at startup or while the activity is being torn down, the Java method gets a null where it expects an activity. That probably fails on the Java side as an exception thrown back into the scene script that made the call.

Because all of these calls have the same shape, I want one private helper that does the lookup once and decides once what happens when there is no activity. The helper keeps the two nested using blocks, so the UnityPlayer class and activity references are still released right after the call. When the activity is null it logs which method was skipped and returns false without calling Java. Otherwise it builds an argument array with the activity first and the caller's extra arguments after it, calls mJavaClass.CallStatic, and returns true.

The argument arrays must come out exactly as today. startExchangeGift and startGetFreeKey build {activity, chargeIndex}, and startShare builds {activity, title, content, imgPath, null}. With the helper taking a params array of extra arguments and copying them behind the activity, those become the same arrays. exitGame, pause and startMoreGame pass just the activity, so their array is {activity}, the same as the single-argument CallStatic they make now. The comment about the fifth startShare argument being null stays true, so I keep it.

In initPaymentSDK I only want isCreated to become true when the helper reports that onCreate was actually called and returned. I looked at building the Java class into a local, disposing it on failure and only then assigning mJavaClass, but that makes the non-activity methods worse. JoyUnitySdkDemo calls setHandleName straight after initPaymentSDK. If a failed init left mJavaClass null, setHandleName would throw a NullReferenceException where today it reaches the Java class.

So I keep mJavaClass once it exists and only create it when it is still null. A retried init then reuses the same class object instead of leaking a fresh AndroidJavaClass on every attempt. The helper reads mJavaClass directly, which is why init assigns it before calling the helper, just as the present code assigns it before onCreate.

If onCreate throws, the exception still reaches the caller, as it does today, since I add no catch. The only difference is that isCreated stays false, so a later call can try again. A null activity is no longer an exception path at all. The helper logs that onCreate was not called and init returns with isCreated still false. I do not add a second log line in init, because the helper's message already names onCreate.

Take the case where Unity has no current activity on the first initPaymentSDK call. Today isCreated becomes true, mJavaClass is created and onCreate is invoked with a null activity. When the game calls initPaymentSDK again once an activity exists, it logs "already created" and onCreate never runs with a real activity. With the new lines, the first call creates mJavaClass, logs "no current activity, onCreate not called" and leaves isCreated false. The second call skips creating the class, since mJavaClass is not null, calls onCreate with the real activity and only then sets isCreated to true. A third call logs "already created" as before.

Now a normal call, startExchangeGift(3) with a live activity. Today it passes {activity, 3} to "startExchangeGift". Under the new lines, extraArgs is {3}, the helper allocates an array of length 2, puts the activity at index 0, copies the 3 to index 1 and calls "startExchangeGift" with {activity, 3}. The Java side sees the same call.

A few edge cases matter. startShare passes null as its last extra argument among four. Because there are several arguments, C# builds a four-element params array with a null element rather than passing a null array, so extraArgs.Length is 4. The only case where extraArgs could itself be null is a lone null argument, and no call site does that. Calls with no extra arguments get an empty params array, so the copy of length 0 is harmless. The helper returns bool, but the public methods it replaces all return void, so their signatures stay as they are and every scene script compiles unchanged.

What a caller notices: exitGame, pause, startMoreGame, startShare, startExchangeGift and startGetFreeKey no longer forward a missing activity to Java. They log and do nothing instead. initPaymentSDK becomes retryable after a failure instead of being stuck for the session. Everything that does not take the activity is untouched: doCharge, getResult, haveMoreGame, haveGift, isMusic and setHandleName. So is the integer and string result table. The charge flow and its results are untouched as well. I only use System.Array.Copy and Debug.Log, both already available, so no import is needed.

The field comment on isCreated currently says a second initPaymentSDK call only logs instead of creating the Java class again. That is no longer the whole story, so I reword it to say the flag is set only once onCreate has reached Java. I also move the comment about the using blocks disposing the UnityPlayer and activity references into the helper, since that is where those blocks now live. The header comment saying initPaymentSDK must run first and most calls pass the current activity is still accurate.

A test should pin down three things. The argument arrays must stay identical: activity first, then chargeIndex, or title, content, imgPath and null for sharing. An init attempted with no activity must leave a later init able to call onCreate and set the flag. And after a successful init, a repeated call must still only log. The existing charge tests around getResult and doCharge need no change, because those paths stay as they are.

@@ -59,7 +59,8 @@
 	
 	private AndroidJavaClass mJavaClass;
 	/// <summary>
-	/// Makes a second initPaymentSDK call only log instead of creating the Java class again.
+	/// Set only once onCreate has actually reached the Java side; after that a second
+	/// initPaymentSDK call only logs instead of calling onCreate again.
 	/// </summary>
 	private bool isCreated;
 	
@@ -73,18 +74,18 @@
 			
 		}else{
 			
-			isCreated = true;
-			
-			mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
-			
-			// The using blocks dispose the Java references for UnityPlayer and the activity after
-			// onCreate.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				
-					mJavaClass.CallStatic("onCreate",jo);
-				
-					}
+			if(mJavaClass == null){
+				
+				mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
+				
+			}
+			
+			// Counts as created only once onCreate has reached the Java side, so a call made while
+			// Unity has no activity yet, or one where onCreate throws, can be repeated later.
+			if(callWithActivity("onCreate")){
+				
+				isCreated = true;
+				
 			}
 		
 		}
@@ -110,58 +111,70 @@
 	
 	public void exitGame(){
 		
+		callWithActivity("exitGame");
+		
+	}
+	
+	public bool haveMoreGame(){
+		
+		// An empty object array calls the static method with no arguments.
+		return mJavaClass.CallStatic<bool>("haveMoreGame", new object[0]);
+
+	}
+
+	public bool haveGift(){
+		
+		return mJavaClass.CallStatic<bool>("haveGift", new object[0]);
+		
+	}
+
+	public void pause(){
+		
+		callWithActivity("pause");
+
+	}
+
+	public void startMoreGame(){
+
+		callWithActivity("startMoreGame");
+
+	}
+	
+	public bool isMusic(){
+		
+		// The Java-side method is named isMusicon.
+		return mJavaClass.CallStatic<bool>("isMusicon", new object[0]);
+		
+	}
+	
+	/// <summary>
+	/// Calls the static Java method with UnityPlayer.currentActivity as its first argument,
+	/// followed by extraArgs. When Unity has no current activity the Java method is not called,
+	/// a message is logged and false is returned.
+	/// </summary>
+	private bool callWithActivity(string methodName, params object[] extraArgs)
+	{
+		// The using blocks dispose the Java references for UnityPlayer and the activity after
+		// the call.
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
 				
-				mJavaClass.CallStatic("exitGame",jo);
-				
+				if(jo == null){
+					
+					Debug.Log("no current activity, " + methodName + " not called");
+					
+					return false;
+				}
+				
+				object[] args = new object[extraArgs.Length + 1];
+				args[0] = jo;
+				System.Array.Copy(extraArgs, 0, args, 1, extraArgs.Length);
+				
+				mJavaClass.CallStatic(methodName, args);
+				
+				return true;
 			}
 		}
-		
-	}
-	
-	public bool haveMoreGame(){
-		
-		// An empty object array calls the static method with no arguments.
-		return mJavaClass.CallStatic<bool>("haveMoreGame", new object[0]);
-
-	}
-
-	public bool haveGift(){
-		
-		return mJavaClass.CallStatic<bool>("haveGift", new object[0]);
-		
-	}
-
-	public void pause(){
-		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				
-				mJavaClass.CallStatic("pause",jo);
-				
-			}
-		}
-
-	}
-
-	public void startMoreGame(){
-
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				
-				mJavaClass.CallStatic("startMoreGame",jo);
-				
-			}
-		}
-
-	}
-	
-	public bool isMusic(){
-		
-		// The Java-side method is named isMusicon.
-		return mJavaClass.CallStatic<bool>("isMusicon", new object[0]);
-		
 	}
 	
 	public void setHandleName(string name)
@@ -173,38 +186,20 @@
 	
 	public void startShare(string title, string content, string imgPath){
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				
-				// The fifth argument is passed as null.
-				mJavaClass.CallStatic("startShare",new object[]{jo, title, content, imgPath, null});
-				
-			}
-		}
+		// The fifth argument is passed as null.
+		callWithActivity("startShare", title, content, imgPath, null);
 		
 	}
 	
 	public void startExchangeGift(int chargeIndex){
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-
-				mJavaClass.CallStatic("startExchangeGift", new object[]{jo, chargeIndex});
-
-			}
-		}
+		callWithActivity("startExchangeGift", chargeIndex);
 
 	}
 	
 	public void startGetFreeKey(int chargeIndex)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				
-				mJavaClass.CallStatic("startGetFreeKey", new object[]{jo, chargeIndex});
-
-			}
-		}
+		callWithActivity("startGetFreeKey", chargeIndex);
 	}
 
 
